The stats screen puts all five rows up at once, at their final positions, so it reads as a flat block of text. Opening it should feel like a small payoff: the rows should arrive one after another from the top, labels and values sliding in towards the centre as they fade up, and all be settled in well under a second. This should play on every visit. Any press should bring the remaining rows in immediately, and going back must still work at any moment. Final layout, wording and figures stay as they are.

Today Draw issues five DrawStat calls with hard-coded heights from 0.2f to 0.52f, and DrawStat places each label and value at a fixed x. The only thing that varies their look over time is m_baseAlpha, which is set as the alpha of GUI.color just before the title and applies to everything drawn after it. So every row is always in its final place and at the same opacity as its neighbours. Nothing in the menu knows how long it has been open, and that is the missing piece for a staggered entrance.

The state I need is small: one float, m_revealTime, holding the seconds of reveal played so far. Every row's look can be worked out from that number and the row's index, so there is no need for per-row objects or flags. Row n starts n times 0.1 seconds in and takes 0.3 seconds to settle. With five rows the last one starts at 0.4 and the whole reveal lasts 0.7 seconds, which is quick enough not to annoy someone who opens the screen often.

The clock has to move in Update and not in Draw. Draw is made of GUI calls, and Unity can run its GUI pass several times in one frame, for layout, repaint and input events. Advancing time there would make the speed depend on how many events arrive. Update already receives timeDelta, so it is the natural owner, and Draw stays a pure function of the state it finds.

Enter is where the clock goes back to zero. The main menu system creates the menu with a plain new StatsMenu() and keeps it in g_statsMenu, so the same instance is probably entered many times. Without a reset in Enter, the reveal would play once and never again. The constructor stays parameterless, so that creation line is unaffected.

I considered counting the numbers up from zero instead. It suits a stats screen, but it fits these rows poorly. Four values are counts turned into text with ToString, while the fifth goes through dalberenUtility.timeToStringLong, so the roll-up would need to scale two kinds of value and would depend on the numeric types SuperCore returns. It would also show wrong figures for a moment. Sliding and fading only touches where and how strongly finished text is drawn, and the figures are still read from SuperCore on every draw, so they remain live.

The motion should go towards the centre, because the layout already has a centre line: labels end at 48% of the width and values start at 52%. Pushing labels left and values right by the same amount, and shrinking that amount to zero, closes the two halves onto the gap. I use a tenth of the screen width as the starting distance, with a quadratic ease-out so a row moves fast at first and settles gently. The same eased value drives the alpha, so position and opacity finish together.

Take a 1000-pixel-wide screen with m_baseAlpha at 1, a quarter of a second after opening. Under the present lines, "Targets Beaten" is drawn in a rect ending at x = 480 with its value at x = 520, fully opaque, exactly as it was on the first frame. Under the new lines it is the row with index 2, so it has been going for 0.05 seconds, a sixth of its time. The eased progress is about 0.31, the offset is about 69 pixels, the label ends near 411, the value starts near 589, and the alpha is about 0.31.

At the same instant the top row, "Levels Completed", has had 0.25 of its 0.3 seconds. Its eased progress is about 0.97, so it sits under 3 pixels from its resting place. "Gems Collected" does not begin until 0.3 seconds, so its progress clamps to zero and it is drawn with zero alpha. Once the clock reaches 0.7 every offset is zero and every row has the full m_baseAlpha, which gives back the positions the screen has now.

Tinting each row means DrawStat now changes GUI.color, and that is global. After the last row it would be left at that row's alpha, and the loop that calls OnGUI on the buttons runs straight afterwards. Today the buttons start from the full m_baseAlpha tint. Whether dalberenButton sets its own colour is something I would rather not depend on, so Draw restores the tint after the rows. Otherwise the back button could be invisible for the first 0.4 seconds. The comment by the title, which says the reset protects the rows as well, also needs correcting, since rows now set their own tint.

A press should finish the reveal, and Input.anyKeyDown covers keys and mouse buttons alike. There is one trap: the press that opened this screen might still count as down when the first Update runs, depending on how the menus are switched. If that happened the reveal would be over before anyone saw it. So a press only counts once some reveal time has elapsed, and the first active frame always just starts the clock.

Going back needs care for the same reason, since Escape is also a key press. If the reveal were updated before the back handling, pressing Escape early would snap all the rows to full strength just as the menu starts to leave. I therefore advance the reveal only in the else of the captureInput check. On a back request the clock freezes and the rows fade with m_baseAlpha from wherever they had got to. The exit itself, with RequestExit and m_active going false, is not delayed. If the on-screen button reports its press only on release, the touch down will complete the reveal first, which is harmless.

The row heights are better derived than passed once each row has an index. Starting at 0.2 and stepping by 0.08 gives 0.2, 0.28, 0.36, 0.44 and 0.52, the same fractions as the literals. DrawStat is private, so replacing its height parameter with a row index affects nobody else. The reveal length depends on a row count constant, which has to match the number of calls in Draw. I accept that and say so beside the constant, because a label table plus a lookup for values would be more machinery than five rows deserve.

A long frame is safe. If timeDelta is larger than the whole reveal, the clock is capped at 0.7 and all rows simply appear settled. A zero timeDelta leaves the clock at zero and the rows hidden, which matters only if the menu system passes zero while the menu is open; it probably passes real frame time, but that is worth checking. It is also worth checking that Draw is not expected to show rows before Enter has run.

A test should pin the timing through what is drawn. Right after Enter no row has any alpha; at 0.25 seconds the first three are partly in and the last two are not; at 0.7 all are at the resting positions. It should also cover a key press midway completing the rows, the same press on the first active frame not doing so, Escape midway returning the options menu without the rows jumping, and a second Enter playing the reveal again. The back button should keep its full m_baseAlpha tint throughout.

@@ -5,6 +5,8 @@
  * button, Escape, Backspace or a press on the back button makes Update return the options menu and
  * asks every button to exit. While inactive, the buttons keep updating until the first one is
  * inactive, and then m_returnMenu is returned. Draw fades the header and text with m_baseAlpha.
+ * Each time the menu is entered the rows slide and fade in one after another, and any press that
+ * does not leave the menu brings the remaining rows in at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
 	/// scale.
 	/// </summary>
 	private int				m_scaledButtonHeight = 1;
+
+	// Layout of the stat rows, as fractions of the screen height.
+	private const float		c_firstRowHeight = 0.2f;
+	private const float		c_rowSpacing = 0.08f;
+
+	/// <summary>
+	/// The number of rows that Draw passes to DrawStat. Keep the two in step, because the length of
+	/// the reveal depends on it.
+	/// </summary>
+	private const int		c_rowCount = 5;
+
+	/// <summary>
+	/// Seconds between one row starting to appear and the next one starting.
+	/// </summary>
+	private const float		c_rowRevealDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds a single row takes to slide and fade into place.
+	/// </summary>
+	private const float		c_rowRevealDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds from the first row starting to the last row settling, 0.7 with the values above.
+	/// </summary>
+	private const float		c_revealLength = (c_rowCount - 1) * c_rowRevealDelay + c_rowRevealDuration;
+
+	/// <summary>
+	/// How far from its resting place a row starts, as a fraction of the screen width.
+	/// </summary>
+	private const float		c_rowSlideDistance = 0.1f;
+
+	/// <summary>
+	/// Seconds of the reveal played so far. Enter resets it and it stops at c_revealLength.
+	/// </summary>
+	private float			m_revealTime = 0.0f;
 
     // public override functions
 
@@ -100,6 +137,9 @@
 
         m_returnMenu = null;
 
+        // play the row reveal again on every visit
+        m_revealTime = 0.0f;
+
         m_active = true;
     }
 
@@ -172,6 +212,12 @@
                 
                 m_active = false;
             }
+            else
+            {
+                // The reveal only moves on while the menu stays open, so leaving early fades the
+                // rows out from wherever they had got to.
+                UpdateReveal(timeDelta);
+            }
         }
         else
         {
@@ -208,8 +254,8 @@
         GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, headerHeight), m_blankTexture, ScaleMode.StretchToFill, true, 0.0f);
 
 
-        // GUI.color is a global tint, so resetting to full m_baseAlpha keeps the title and rows
-        // from inheriting the header's 30%.
+        // GUI.color is a global tint, so resetting to full m_baseAlpha keeps the title from
+        // inheriting the header's 30%. The rows set their own tint in DrawStat.
         GUI.color = new Color(1.0f, 1.0f, 1.0f, m_baseAlpha);
         style.font = m_bigText;
         style.alignment = TextAnchor.MiddleLeft;
@@ -219,19 +265,22 @@
         GUI.Label(new Rect(headerHeight * 0.25f, 0.0f, ScreenHandler.getScreenWidth(), headerHeight), "STATS");
 
 
-        // The rows step down by 8% of the screen height each, from 20% for the first row to 52%
-        // for the last.
-        DrawStat(style, 0.2f, "Levels Completed", SuperCore.instance().GetNumberOfLevelsCompleted().ToString());
-
-        DrawStat(style, 0.28f, "Levels Perfect", SuperCore.instance().GetNumberOfPerfectLevels().ToString());
-
-        DrawStat(style, 0.36f, "Targets Beaten", SuperCore.instance().GetNumberOfTargetsBeaten().ToString());
-
-        DrawStat(style, 0.44f, "Gems Collected", SuperCore.instance().GetNumberOfGemsCollected().ToString());
+        // The row index sets both the height and the turn in the reveal. The rows step down by 8%
+        // of the screen height each, from 20% for the first row to 52% for the last.
+        DrawStat(style, 0, "Levels Completed", SuperCore.instance().GetNumberOfLevelsCompleted().ToString());
+
+        DrawStat(style, 1, "Levels Perfect", SuperCore.instance().GetNumberOfPerfectLevels().ToString());
+
+        DrawStat(style, 2, "Targets Beaten", SuperCore.instance().GetNumberOfTargetsBeaten().ToString());
+
+        DrawStat(style, 3, "Gems Collected", SuperCore.instance().GetNumberOfGemsCollected().ToString());
 
         // The total play time is turned into text by dalberenUtility.timeToStringLong instead of
         // being shown as a raw number.
-        DrawStat(style, 0.52f, "Total Play Time", dalberenUtility.timeToStringLong(SuperCore.instance().GetTotalPlayTime()));
+        DrawStat(style, 4, "Total Play Time", dalberenUtility.timeToStringLong(SuperCore.instance().GetTotalPlayTime()));
+
+        // The last row may still be faint, so put the full tint back before the buttons draw.
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, m_baseAlpha);
 
 
         foreach (dalberenButton button in m_buttons)
@@ -243,24 +292,61 @@
 
     // private functions
 
-    private void DrawStat(GUIStyle style, float height, string label, string data)
-    {
+    private void UpdateReveal(float timeDelta)
+    {
+        if (m_revealTime >= c_revealLength)
+            return;
+
+        // The press that opened this menu may still count as down on the first active frame, so a
+        // press only finishes the reveal once it has started.
+        if (m_revealTime > 0.0f && Input.anyKeyDown)
+            m_revealTime = c_revealLength;
+        else
+            m_revealTime = Mathf.Min(m_revealTime + timeDelta, c_revealLength);
+    }
+
+    /// <summary>
+    /// Returns 0 for a row that has not started to appear, 1 for a row that has settled, and an
+    /// eased value in between.
+    /// </summary>
+    private float GetRowProgress(int row)
+    {
+        float rowTime = m_revealTime - row * c_rowRevealDelay;
+        float remaining = 1.0f - Mathf.Clamp01(rowTime / c_rowRevealDuration);
+
+        // Squaring what remains makes the row start fast and settle gently.
+        return 1.0f - remaining * remaining;
+    }
+
+    private void DrawStat(GUIStyle style, int row, string label, string data)
+    {
+        float height = c_firstRowHeight + row * c_rowSpacing;
+        float progress = GetRowProgress(row);
+
+        // The label comes in from the left and the value from the right by the same distance, so
+        // the two halves close in on the centre.
+        float slide = (1.0f - progress) * c_rowSlideDistance * Screen.width;
+
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, m_baseAlpha * progress);
+
         // left most label
         style.font = m_mediumText;
         // Right alignment in a full-width rect that ends at 48% across makes every label end just
         // left of centre.
         style.alignment = TextAnchor.MiddleRight;
         
-        // On a 1000-wide screen this rect spans x = -520 to 480, so only the label's right end
-        // matters for placement.
-        GUI.Label(new Rect(Screen.width * 0.48f - Screen.width, Screen.height * height, Screen.width, Screen.height * 0.2f), label);
+        // Once settled on a 1000-wide screen this rect spans x = -520 to 480, so only the label's
+        // right end matters for placement.
+        float labelX = Screen.width * 0.48f - Screen.width - slide;
+        GUI.Label(new Rect(labelX, Screen.height * height, Screen.width, Screen.height * 0.2f), label);
         
         // right side data point
         style.font = m_mediumText;
         style.alignment = TextAnchor.MiddleLeft;
 
-        // Values start at 52% across, leaving a gap of 4% of the width after the labels; on a
+        // Values settle at 52% across, leaving a gap of 4% of the width after the labels; on a
         // 1000-wide screen that is x = 520.
-        GUI.Label(new Rect(Screen.width * 0.52f, Screen.height * height, Screen.width, Screen.height * 0.2f), data);
+        float dataX = Screen.width * 0.52f + slide;
+        GUI.Label(new Rect(dataX, Screen.height * height, Screen.width, Screen.height * 0.2f), data);
     }
 }
